When a test built on `GameTest` goes wrong, the failure rarely says why. A start that never completes passes silently and shows up later as something unrelated. A missing button fails with only a null, and a same-named control without a parent crashes the lookup. Exceptions logged before or during a restart are lost, and stack traces are always dropped.

Failed starts and presses should fail on the spot and explain themselves. Tests should also be able to call `AssertNoExceptions()` to cover their whole run, restarts included. `m_Logs` and `Exceptions` must keep their present contents.

The base class has the information a failing test needs, but it throws most of it away or never looks at it. `OnLog` receives a condition, a stack trace and a type, and stores only the condition with a type prefix. `Restart` then clears `m_Logs`. `StartGame` watches for one particular line and does nothing when that line fails to come. `Press` ends its search in `Assert.NotNull(found)`, which can only report that something was null. These are all one weakness: the failure surfaces away from its cause, or with the cause left out.

`StartGame` matters most, because a test of the running game depends on it. The loop runs at most 40 frames while "Game start complete" is absent, then one more frame runs and the method returns. If game code throws on the third frame and the line never appears, all 41 frames run and the test carries on against a half-started game. What fails next is probably a missing button or a wrong value, and the reader has to work back from there to the start.

The check belongs after the trailing frame, not straight after the loop. Today a game that logs the line during that 41st frame comes back from `StartGame` properly started, and a check placed before it would fail a start that is fine. Checked at the end, the frame budget and the number of frames a good start consumes stay exactly as they are. The only new outcome is a failure where the line is missing altogether. I leave the 40 alone, since raising it is a separate question.

That is a deliberate tightening, and it could touch an existing test that calls `StartGame` knowing the start cannot finish. The summary promises to run until the gameplay has begun, so such a test would be leaning on a broken promise, but I still have to check the suite for one. If it exists, it should drive the frames itself and not weaken the shared method for everyone.

For the message I want everything logged since the test began, with stack traces. Widening the entries in `m_Logs` is the obvious shortcut and the wrong one. `StartGame` itself looks for an exact line with `Contains`, and derived tests can read the list directly because it is protected; they probably compare whole lines too. So I keep a second private list, `m_Transcript`, and leave the text that goes into `m_Logs` as it is now. The cost is a second reference to each plain line, which is nothing for a test run.

In the transcript, an entry whose type is not `LogType.Log` gets its stack trace on the following lines when there is one. For an exception with condition "boom" and a trace, `m_Logs` still receives "Exception: boom", while the transcript receives the same text followed by the trace. Plain log lines go in without their trace, because a trace for every ordinary line would bury the one that matters. An empty or null trace adds nothing, so no blank line appears.

`Restart` is where evidence disappears. It calls `EngineLoop.Quit()`, resets the loop and the singletons, and then clears `m_Logs`. An exception logged while the game quits, which is just when I would expect saving to go wrong, is recorded and wiped before the test gets control back. `Exceptions` reads `m_Logs`, so afterwards it reports nothing. The clear itself is needed: without it the "Game start complete" line of the first session would satisfy the loop at once and the second start would get a single frame.

I therefore keep the clear and let the transcript run on, with a "(restart)" entry between the sessions so a reader can tell which one a line belongs to. I also leave `Exceptions` reading `m_Logs`. Making it span restarts would alter what existing assertions see, including any test that provokes an exception on purpose and then restarts to show recovery. Covering the whole run is a different question, so it gets its own method.

That method is `AssertNoExceptions`. It filters the transcript by the same "Exception" prefix that `Exceptions` uses, so the two agree on what counts, and it fails with each match and its trace. Calling it from `Dispose` for every test is tempting, but it would fail tests that expect an exception, and throwing during disposal can hide the original failure. Being opt-in, it can be taken up test by test.

In `Press` there are two faults. The first is `s.transform.parent.name`: when a caller gives a parent and some control of the right name sits at the root of the scene, `parent` is null there and the lookup dies with a `NullReferenceException`, even if the wanted control comes later in the loop. With `ParentName` returning null for a root object, the comparison against the requested parent is simply false and the search continues. Calls without a parent never reach that comparison, so they select what they select now, and the last match still wins.

The second is the empty message. Take `Press("m_BtnClose")` when the only active control is "m_BtnFx" under "Panel". At present the test reports a null where an object was expected. With the new lines it reports that there is no active button or toggle "m_BtnClose" and then lists "m_BtnFx under Panel", which usually tells me straight away that a different panel is open. When nothing is active the list reads "(none)", so an empty screen is stated outright.

I throw `Xunit.Sdk.XunitException` directly in preference to passing a message to `Assert.True`. An argument to `Assert.True` is built on every call, and for `Press` that would mean a second walk over the scene for each successful click. Behind an `if`, the text is assembled only when it is needed. The exception type differs from the one `Assert.NotNull` raises, but the runner still treats it as an ordinary assertion failure. `Press` is static and tests call it as `Press("m_BtnClose")`, so it stays static and describes the scene, not the log.

Tests of this support code should pin a few things. A root control and a parented one of the same name, pressed with the parent given, must press the parented one. An exception logged before `Restart` must be absent from `Exceptions` afterwards yet make `AssertNoExceptions` fail with its trace in the text. A press on an unknown name must name the controls that are there. The start check is harder to exercise without a way to break the start, so there I rely on every existing caller of `StartGame` passing through it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Ixberex;
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,12 @@
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        private const string k_StartedLine = "Game start complete";
+
+        /// <summary>Log lines since the last start or restart.</summary>
         protected readonly List<string> m_Logs = new List<string>();
+        /// <summary>Everything logged since the test began, restarts included, with the stack traces of what is not a plain log.</summary>
+        private readonly List<string> m_Transcript = new List<string>();
         protected readonly string m_DataPath;
 
         protected GameTest()
@@ -40,15 +46,22 @@
             }
         }
 
-        /// <summary>Starts the game from its start object and runs until the gameplay has begun.</summary>
+        /// <summary>
+        /// Starts the game from its start object and runs until the gameplay has begun. If it never begins, fails with
+        /// everything logged so far.
+        /// </summary>
         protected void StartGame()
         {
             new GameObject("GameMgr").AddComponent<SydaTia.Game.GameMgr>();
-            for (int i = 0; i < 40 && !m_Logs.Contains("Game start complete"); i++)
+            for (int i = 0; i < 40 && !m_Logs.Contains(k_StartedLine); i++)
             {
                 EngineLoop.Frame();
             }
             EngineLoop.Frame();
+            if (!m_Logs.Contains(k_StartedLine))
+            {
+                throw new Xunit.Sdk.XunitException(Explain("The game never logged \"" + k_StartedLine + "\". Logged so far:", m_Transcript));
+            }
         }
 
         /// <summary>Quits the app and starts it again on the same save.</summary>
@@ -58,6 +71,7 @@
             EngineLoop.Reset();
             ResetSingletons();
             m_Logs.Clear();
+            m_Transcript.Add("(restart)");
             StartGame();
         }
 
@@ -70,14 +84,36 @@
             UnityEngine.UI.Selectable found = null;
             foreach (UnityEngine.UI.Selectable s in Object.FindObjectsOfType<UnityEngine.UI.Selectable>())
             {
-                if (s.name == name && (parent == null || s.transform.parent.name == parent))
+                if (s.name == name && (parent == null || ParentName(s) == parent))
                 {
                     found = s;
                 }
             }
-            Assert.NotNull(found);
+            if (found == null)
+            {
+                string wanted = "\"" + name + "\"" + (parent == null ? "" : " under \"" + parent + "\"");
+                throw new Xunit.Sdk.XunitException(Explain("No active button or toggle " + wanted + ". Active are:", ActiveSelectables()));
+            }
             found.Press();
             EngineLoop.Frame();
+        }
+
+        /// <summary>The active buttons and toggles, each with the name of its parent.</summary>
+        private static List<string> ActiveSelectables()
+        {
+            List<string> lines = new List<string>();
+            foreach (UnityEngine.UI.Selectable s in Object.FindObjectsOfType<UnityEngine.UI.Selectable>())
+            {
+                string parent = ParentName(s);
+                lines.Add(s.name + (parent == null ? " (no parent)" : " under " + parent));
+            }
+            return lines;
+        }
+
+        /// <summary>The name of the parent, or null for an object at the root of the scene.</summary>
+        private static string ParentName(UnityEngine.UI.Selectable s)
+        {
+            return s.transform.parent == null ? null : s.transform.parent.name;
         }
 
         /// <summary>Claims a level-up that opened, and turns down the rating it asks for.</summary>
@@ -95,13 +131,43 @@
 
         private void OnLog(string condition, string stackTrace, LogType type)
         {
-            m_Logs.Add((type == LogType.Log ? "" : type + ": ") + condition);
+            string line = (type == LogType.Log ? "" : type + ": ") + condition;
+            m_Logs.Add(line);
+            if (type != LogType.Log && !string.IsNullOrEmpty(stackTrace))
+            {
+                line += Environment.NewLine + stackTrace.TrimEnd();
+            }
+            m_Transcript.Add(line);
         }
 
         /// <summary>Log lines that report an exception in game code.</summary>
         protected IEnumerable<string> Exceptions
         {
             get { return m_Logs.FindAll(l => l.StartsWith("Exception")); }
+        }
+
+        /// <summary>
+        /// Fails if an exception was logged at any time in the test, also before a restart or while quitting, and shows each
+        /// one with its stack trace.
+        /// </summary>
+        protected void AssertNoExceptions()
+        {
+            List<string> thrown = m_Transcript.FindAll(l => l.StartsWith("Exception"));
+            if (thrown.Count > 0)
+            {
+                throw new Xunit.Sdk.XunitException(Explain("Exceptions logged in this test: " + thrown.Count, thrown));
+            }
+        }
+
+        /// <summary>A failure message: the headline, then one entry per line.</summary>
+        private static string Explain(string headline, List<string> entries)
+        {
+            StringBuilder text = new StringBuilder(headline);
+            foreach (string entry in entries)
+            {
+                text.AppendLine().Append("  ").Append(entry);
+            }
+            return entries.Count == 0 ? headline + " (none)" : text.ToString();
         }
 
         protected static void ResetSingletons()
